On a horizontal axis, wrapping text makes labels taller, yet the wrap layout reports failure as soon as one label reaches above or below the area allotted to the labels. That can discard a wrap that did its job, although the stated rule is only that labels stay within the width of that area. Apply should judge a label's position by width alone, so such layouts now count as successful and a label may extend past the area vertically. Labels sticking out sideways, text that does not fit its own box, and colliding labels must still fail. The documentation should state this rule.

The wrap behaviour turns on `WrapText` and `ClipText` for each label and then decides whether the result is acceptable. The comment above that decision says a label has to be contained in the width of the allocated bounds. The expression below it asks something stricter: `realBounds.Contains(...)` on the label's actual bounds. `Rectangle.Contains` with a rectangle argument checks all four sides, so the height counts as much as the width. The stated rule and the tested rule differ.

This mismatch matters here because of what wrapping does. Text that does not fit on one line is broken over several, which trades width for height. The comment before the collision check says as much: wrapping can change the height of each label. So the test penalises the very dimension this behaviour is expected to spend. A label that has become narrow enough, at the price of another line, can be refused for that extra line.

One refusal is enough to sink the whole layout, because `success` is accumulated over all labels and never returns to true. The documentation of the return value says that a false result may lead to a rollback. So a single label a few pixels too tall can probably cost every label its wrapping, and the chart falls back to whatever came before or to whichever behaviour follows.

A concrete case: let the bounding rectangle have X 50, Y 300, width 400 and height 40, so it runs from 50 to 450 across and from 300 to 340 down. A wrapped label has actual bounds of X 60, Y 305, width 80 and height 45. It ends at 140 across and at 350 down. Today `Contains` returns false because 350 is greater than 340, and `Apply` returns false. With a width test, 50 is not greater than 60 and 140 is not greater than 450, so the position is accepted, and the outcome depends on whether the text fits its box and whether labels collide.

The opposite case has to keep failing. Take the same area and a label at X 400, Y 305, width 60 and height 30. Its right side is at 460, past 450. `Contains` rejects it now, and the width test rejects it too. That is the kind of overflow wrapping is meant to cure, so if it remains after wrapping, the layout really has not worked.

I want the edges to behave exactly as they do now. `Rectangle.Contains` is inclusive for rectangles: a label whose left side equals the area's left side, or whose right side equals the area's right side, counts as contained. Comparing `Left` with `Left` and `Right` with `Right` using less-than-or-equal keeps that. A strict comparison would start refusing labels that sit flush with the end of the axis, which would be a new fault in place of the old one.

Dropping the vertical comparison does not leave height unchecked. `TextFitsInsideBounds` stays in the condition, and by its name it verifies that the text fits the label's own box, so text too tall for its box should still fail there. `FindCollisions` still runs after the loop, so labels that grow into one another also fail the layout. What goes away is only the comparison of the label's top and bottom with those of the area.

I considered changing the comment instead and leaving the code alone. That would make the two agree, but it would settle on the rule that works against wrapping. Another option is to enlarge `boundsUsed` so that taller labels fall inside it. That would alter the rectangle handed back to the caller, and the code says plainly that wrapping keeps the label area unchanged. Moving the area is a layout decision with consequences for the rest of the chart, so I leave `boundsUsed` equal to `bounds`.

A third idea is to stretch `realBounds` vertically before calling `Contains`. It gives the right answer with enough padding, but the padding would be an arbitrary number and the reader would have to work out why it is there. A small private helper comparing the two horizontal sides says what is meant. It needs nothing beyond `System.Drawing.Rectangle`, which `Apply` already uses by its full name, so no new import is required.

The consequence for callers is that `Apply` returns true in cases where it used to return false, and an accepted label may reach above or below the rectangle in `boundsUsed`. I want that in the documentation, so the remarks on the bounds parameter and the return value should both mention it. The summary also claims that each label's minimum and maximum are adjusted to fit the bounds, whereas the loop only changes the style; since that sentence has to change anyway, it should describe wrapping, clipping and the width rule.

The signature of `Apply` and its treatment of labels without a `TextPrimitive` do not change. The behaviour collection creates this class with the parameterless constructor, and the behaviour group creates it with its own chart component; neither call is affected. If someone applies the behaviour to a vertical axis, the looser rule holds there as well. The behaviour is meant for horizontal axes, so I accept that, but it still has to be checked whether any default setup applies it to vertical ones.

A test should pin down four things with text that fits its box and labels that do not collide: a label past the bottom of the area is accepted, one past the right side is refused, one past the left side is refused, and one exactly flush with both sides is accepted. Two further cases guard what remains: text that does not fit its box still fails, and so do colliding labels, even when all of them lie within the width. In each case `boundsUsed` should equal the rectangle passed in.

@@ -32,22 +32,29 @@
 		/// <summary>
 		/// Applies the label layout by wrapping and clipping the text.
 		/// 
-		/// All labels in the labelCollection will have their Prinitive Min/Max adjusted so that
-		/// all label text fits into the bounds
+		/// All labels in the labelCollection will have text wrapping and clipping turned on.
+		/// Afterwards every label has to stay inside the width of the bounds, and its text has to
+		/// fit into the label's own box. The height of the bounds does not limit the labels,
+		/// because wrapping trades width for height.
 		/// boundsUsed contains the bounding box that was either intersected with the original rect,
 		/// or was moved on the screen to accommodate the label layout
 		/// </summary>
-		/// <param name="bounds">Where labels can be drawn</param>
+		/// <param name="bounds">Where labels can be drawn. Wrapped labels may extend above or below this area, but not past its left or right side</param>
 		/// <param name="axis">Axis that is drawing the labels WARNING - THIS MAY BE NULL</param>
 		/// <param name="axisApp">Axis Appearance</param>
 		/// <param name="labels">Appearance and Transient Info about the labels</param>
 		/// <param name="boundsUsed">A modified rectangle that web chart should use instead of the one passed in</param>
-		/// <returns>Whether The Apply of this behavior worked. If this function returns false, the RollbackBehavior may be applied.</returns>
+		/// <returns>
+		/// Whether The Apply of this behavior worked. If this function returns false, the RollbackBehavior may be applied.
+		/// It returns false when a label extends past the left or right side of the label area, when the text
+		/// of a label does not fit into its own box, or when labels collide. 
+		/// A label that only extends above or below the label area does not cause a failure.
+		/// </returns>
         public override bool Apply(System.Drawing.Rectangle bounds, Core.IAdvanceAxis axis, AxisAppearance axisApp, AxisLabelInfoCollection labels, out System.Drawing.Rectangle boundsUsed)
         {
             bool success = true;
-            // Containment is tested against the bounding rectangle from the base class, not the
-            // raw bounds.
+            // The horizontal position of each label is tested against the bounding rectangle from
+            // the base class, not the raw bounds.
             System.Drawing.Rectangle realBounds = GetBoundingRectangle(bounds, axis);
 
             #region Wrap and Clip Text
@@ -62,18 +69,34 @@
                     labels[i].TextPrimitive.labelStyle.WrapText = true;
                     labels[i].TextPrimitive.labelStyle.ClipText = true;
 
-                    //Has to be contained in the width of the allocated bounds
-                    success = success & (realBounds.Contains(labels[i].TextPrimitive.GetActualBounds()) && labels[i].TextPrimitive.TextFitsInsideBounds());
+                    //Has to be contained in the width of the allocated bounds. The height is not compared
+                    //with the allocated bounds, since additional lines make a wrapped label taller.
+                    success = success & (IsContainedInWidth(realBounds, labels[i].TextPrimitive.GetActualBounds()) && labels[i].TextPrimitive.TextFitsInsideBounds());
                 }
             }
             // Wrapping can change the height of each label, so collisions are checked after every
             // label is updated.
             success = success & !labels.FindCollisions();
-            // Wrapping keeps the label area unchanged.
+            // Wrapping keeps the label area unchanged, even when a label extends above or below it.
             boundsUsed = bounds;
             return success;
             #endregion //Wrap and Clip Text
         }
+
+        #region IsContainedInWidth
+        /// <summary>
+        /// Determines whether a label lies between the left and right sides of the label area.
+        /// A label that touches either side is still contained. The vertical position and the
+        /// height of the label are not considered.
+        /// </summary>
+        /// <param name="area">The area allocated to the labels</param>
+        /// <param name="labelBounds">The actual bounds of the label</param>
+        /// <returns>True if the label does not extend past the left or right side of the area</returns>
+        private static bool IsContainedInWidth(System.Drawing.Rectangle area, System.Drawing.Rectangle labelBounds)
+        {
+            return area.Left <= labelBounds.Left && labelBounds.Right <= area.Right;
+        }
+        #endregion //IsContainedInWidth
 
         /// <summary>
         /// Returns the string representation of this object
